When a client adds an item to a queue and the JSON sent under 'item' is malformed, or is valid JSON that does not fit an item, the response is a 500, as if the server had failed. When that text is empty or the literal null, it is passed on to the service with no item at all. In all these cases the client should get a 400 with an ApiError whose message names 'item', whether it arrives as a form field or an uploaded part, and nothing should be queued. Failures that are not the client's JSON should keep their current status.

The add-item action reads the item description by hand. It wraps either the form field text or the uploaded part in a reader, hands that to ReadValueFromStream, and assigns whatever comes back to item. Neither branch looks at the outcome. Whatever the parser throws leaves the branch as an ordinary exception, and whatever it returns, null included, goes straight into _queueItemService.AddAsync together with queue_id and files.

That gives two wrong outcomes from one cause, which is that nothing separates text the client got wrong from a fault on the server. The comment in ReadValueFromStream says outright that malformed JSON ends as a 500 in AddItemToQueue. The comment above the service call admits that item may be null when the text is empty or the literal null. A 500 invites a client to retry a request that can never succeed, and a null item leaves the service to cope with a description that does not exist. I can't tell from here how the service treats null; it probably fails on it, and that is worth checking, but an absent description is the client's mistake either way.

The obvious small fix is another catch for JsonException on the whole action. I don't want that, because the same try block covers the AddAsync call. If the service ever hits a JSON problem of its own, say while reading something it has stored, the client would be blamed for it. The catch has to sit around the parsing alone, so that a 400 always means the submitted text was at fault.

Changing ReadValueFromStream itself is the other candidate. It is internal, so a test or another class in the assembly may call it, and its contract of returning null or throwing is reasonable for a plain reader. I leave its behaviour alone and put a small private helper, TryReadItem, on top of it. The helper returns true with an item, or false with an ApiError ready to send. Both branches then do the same thing on false, which is to return BadRequest with that error, so a form field and an uploaded part cannot drift apart.

The helper catches JsonException rather than JsonReaderException. Newtonsoft throws JsonReaderException for text that is not JSON, but JsonSerializationException for well-formed JSON of the wrong shape, and both derive from JsonException. An IOException while reading the uploaded part is not a JsonException, so it passes through the helper untouched and is handled as it is today.

Take a field holding hello. Under the present lines the reader throws a JsonReaderException and the client sees a 500 with the parser's message. Under the new lines it gets a 400 whose message starts with Invalid form data 'item': and carries the same parser message after it, which keeps the position information useful for fixing the payload. Take a field holding null. Today the deserializer returns null and AddAsync is called with it; afterwards the answer is a 400 saying Form data 'item' holds no item, and the service is never reached. A well-formed object such as {} still produces an item and goes on to AddAsync as before.

Three comments have to follow the behaviour. The header describes other exceptions as a 500 in most actions, so it needs to say that unusable item text is a 400. The remark above the service call must stop saying item may be null, and the one in ReadValueFromStream must stop promising a 500. The early return sits inside the scope of the using declarations, so the readers and the uploaded stream are still disposed on the failing path.

Tests should pin down malformed text, an array such as [1], an empty value and the literal null, each sent both as a field and as an uploaded part, expecting a 400 and no call into the service. One more case should have the service itself throw a JsonException and check that the response does not become a 400, since that is the distinction the narrow catch exists to protect.

@@ -5,7 +5,8 @@
  * and maps the outcome to a status code. ResourceNotFoundException becomes 404 with an ApiError,
  * and in most actions any other exception becomes 500 carrying the exception message. GetQueueById
  * and ListQueues have no general catch, so other failures escape those actions. Adding an item
- * reads its JSON description from the multipart form by hand through ReadValueFromStream.
+ * reads its JSON description from the multipart form by hand through ReadValueFromStream; text that
+ * is not valid JSON for an item, or holds no item, becomes 400 with an ApiError.
  */
 using PriraTor.Server.Api.Contracts.Models;
 using PriraTor.Server.Api.Contracts.Requests;
@@ -90,7 +91,10 @@
                 using var string_reader = new StringReader(item_data.ToString());
                 // The field text is parsed with Newtonsoft through ReadValueFromStream rather than
                 // by model binding.
-                item = ReadValueFromStream(string_reader);
+                if (!TryReadItem(string_reader, out item, out var error))
+                {
+                    return BadRequest(error);
+                }
             }
             else
             {
@@ -109,11 +113,14 @@
                 // deserialized before they are disposed.
                 using var stream = file.OpenReadStream();
                 using var stream_reader = new StreamReader(stream);
-                item = ReadValueFromStream(stream_reader);
+                if (!TryReadItem(stream_reader, out item, out var error))
+                {
+                    return BadRequest(error);
+                }
             }
 
-            // files holds the parts bound from the 'file' form name; item may be null if the JSON
-            // text was the literal null or empty.
+            // files holds the parts bound from the 'file' form name; item is not null here, since
+            // both branches above answer 400 when the text yields no item.
             var documents = await _queueItemService.AddAsync(queue_id, item, files);
             return Ok(documents);
         }
@@ -372,8 +379,38 @@
         // A fresh serializer with default settings: property names match case-insensitively and
         // unknown members are ignored.
         var serializer = new JsonSerializer();
-        // Returns null when the text is the JSON literal null or holds no tokens; malformed JSON
-        // throws a JsonReaderException, which AddItemToQueue turns into a 500 response.
+        // Returns null when the text is the JSON literal null or holds no tokens; JSON that is
+        // malformed or does not fit the type throws a JsonException. TryReadItem handles both.
         return serializer.Deserialize<CreateDocumentQueueItemRequest>(json_reader);
     }
+
+    /// <summary>
+    /// Reads the item description sent by the client. Returns false, with the error to send back,
+    /// when the text is not valid JSON for an item or holds no item.
+    /// </summary>
+    private static bool TryReadItem(TextReader reader, out CreateDocumentQueueItemRequest? item, out ApiError? error)
+    {
+        item = null;
+        error = null;
+
+        // Only the parsing is guarded, so a JsonException raised later by the service is not
+        // mistaken for bad input.
+        try
+        {
+            item = ReadValueFromStream(reader);
+        }
+        catch (JsonException e)
+        {
+            error = new ApiError($"Invalid form data 'item': {e.Message}");
+            return false;
+        }
+
+        if (item == null)
+        {
+            error = new ApiError("Form data 'item' holds no item");
+            return false;
+        }
+
+        return true;
+    }
 }
